Custom lists are tested only for keeping their contents across a restart: courses added, removed, renamed and deleted. Nothing checks that a custom list works as a list once it is open. Its status filter, ticking, select-all, downloading and its own table command (从自定义列表中删除) are all untested. A drop that carries several courses at once is untested too. The status filter is never switched back to 全部. Add cases that cover these, so that a custom list is held to the same checks as a grade list.

The screen tests reach custom lists in only two places. The first test makes a list through the 添加新型号 menu, adds course 11 through the table menu and drops course 12 on the node. The second seeds the record, removes a course, renames one list and deletes another. Both then restart and look at what was kept. That covers how a custom list is stored. It does not cover what a user does with a list once it is open. All the other behaviour tests select the grade node through `Grade(screen)`: the status filter, the select-all box, the Ctrl+A and Ctrl+D keys, and the per-list command menus. So nothing shows that a custom list behaves like a grade list.

The status filter test has a narrower gap. It raises `OnMouseDown` on `zCMDownload` at y = 3 + 32 × 3 + 16 = 115 for 已下载 and at y = 3 + 32 + 16 = 51 for 未下载. It never goes back to 全部. A filter that narrows the rows but cannot restore them would pass today.

I start with two small helpers, because every new case needs them. The seeding in the rename test spells out a three-level `Dictionary` literal for one model. The new cases each seed T900 with one or two lists. A `SeedT900` helper takes a `Dictionary<string, string[]>` from list name to ids and builds the same shape the literal builds: model T900, each list mapping every id to itself. For the rename test it is called with 语文 → {11, 12} and 备用 → an empty array. That gives exactly the record the literal gives, `{ "11", "11" }, { "12", "12" }` plus an empty 备用. The comment above that call stays true. Like the literal, the helper replaces the whole record rather than merging into it, so seeding still starts each test from a known state.

The second helper, `Drop`, takes the drop code out of the first test. It computes a point two pixels inside the node's top-left corner, converts it with `PointToScreen`, and raises `OnDragDrop` with a `DataObject` wrapping a `List<string>`. The helper takes the ids as a params array, so the first test becomes `Drop(screen, list, "12")` and carries the same one-element list as before.

I also call `list.EnsureVisible()` first. In the first test the list node has just been made, and it is probably on screen. A list seeded before start-up sits under the model node 自定义设置;T900, which may be collapsed. A collapsed node's `Bounds` would not give a point over the node, and the drop would land elsewhere. Expanding an already visible node is harmless, so the first test keeps its behaviour.

With the helpers in place, the status filter test gains a seed at its top: 语文 holding 11 and 12. The seed goes before `ReadyT900`, because the record has to exist when the screen reads it. The grade node is untouched by it, so the existing checks still see course 11 downloaded and course 12 not.

After the existing two filter checks, the test raises 全部 at y = 3 + 16 = 19. That is the middle of the first 32-pixel item below the 3-pixel edge the test's own comment describes, and the test expects both ids back. Today the sequence ends with only 12 showing. With the new lines, the rows after y = 19 must be 11 and 12, compared after `OrderBy`, since row order is not what is under test.

Then the test selects `CustomList(screen, "语文")` and repeats the 已下载 and 未下载 clicks. It expects 11 and then 12 again: the custom list holds the same two courses, and 11 is already downloaded. I raise the filter after selecting the node rather than relying on a state carried over from the grade. Whether selecting a node resets the filter is not what this test is about.

For downloads, a new case seeds 语文 with both courses and ticks only course 12 inside the custom list. It calls `StartSelections(null)` and waits up to 30000 ms for one entry in `SubNodeList[1]`. It then asserts that the entry's id is "12". The single expected id matters: if the custom list started every row, or started the grade's ticked rows, 11 would appear and the wait for a count of one would fail or the id check would.

A second new case does the same through the select-all box and the table keys. It seeds 语文 with course 12 alone and raises `OnClick` and `OnMouseUp` on `topCheckBox`, as the existing select-all test does. It expects exactly one row, "12", ticked, and the batch button visible. It then sends Keys.Down followed by Ctrl+D on the table and waits for one finished download with id 12. This pins down that select-all ticks the rows of the list that is open, not those of the grade, which holds both 11 and 12.

The command test needs the most care. `EachListOffersItsOwnCommands` already reads `DownLoadToolStripMenuItem` and `SynToolStripMenuItem` with `Member`. I read `deleteSelfToolStripMenuItem` the same way; the rename test already clicks it by that field name, so the lookup is sound. On the grade list the right-click must leave 从自定义列表中删除 unavailable, because a grade is not a custom list and nothing can be removed from it.

I add that assertion next to the existing download ones and extend their comment to say so. At the end of the test, after the 已下载 checks, I select the seeded 语文 list, right-click its first row with `RightClickFirstRow`, and assert that the delete command is available. That needs the seed at the top of this test as well, before `ReadyT900`. Both courses are downloaded in this test before the menus are checked, and 语文 holds both, so the list has a first row to click.

The last new case covers a drop that carries more than one course. The existing drop passes a `List<string>`, which suggests the handler takes several ids, but only one has ever been sent. The case seeds an empty 备用 and waits for the start-up tick through `ReadyT900`, as the other behaviour tests do, so the tree's handlers are in place. It then drops 11 and 12 together on 备用. It waits until the record holds two entries for 备用, restarts, and expects the rows of 备用 to be 11 and 12.

With the current handler, a drop of {"11", "12"} that saved only the first id would leave the count at one. The wait would then time out rather than pass.

I keep every existing assertion as it is; the new checks only add to them. `Member`, `Raise`, `Pump`, `Restart` and `Detach` keep their signatures, since other test classes call `Pump` and `Detach` statically. The 5000 ms and 30000 ms limits follow the waits already used for record writes and downloads.

@@ -43,10 +43,7 @@
             Rows(screen).First(r => r.Tag.ToString() == "11").Cells[0].Checked = true;
             ToolStripMenuItem model = (ToolStripMenuItem)Member<ToolStripMenuItem>(screen, "SelfToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "T900");
             model.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "新建列表1").PerformClick();
-            // Two pixels inside the top-left corner of the list node, turned into screen
-            // coordinates because DragEventArgs carries screen coordinates.
-            Point drop = screen.TreeViewDataList.PointToScreen(list.Bounds.Location + new Size(2, 2));
-            Raise(screen.TreeViewDataList, "OnDragDrop", new DragEventArgs(new DataObject(new List<string> { "12" }), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+            Drop(screen, list, "12");
             // Waits until the saved record holds both courses, so that the restart reads a
             // finished write.
             Pump(() => new SelfDefiRecord().GetSelfDefiRecordDic()["T900"]["新建列表1"].Count == 2, 5000);
@@ -63,10 +60,7 @@
         {
             // Seeds the record directly: model T900 with list 语文 holding courses 11 and 12, and an
             // empty list 备用.
-            new SelfDefiRecord().SaveSelfDefiRecord(new Dictionary<string, Dictionary<string, Dictionary<string, string>>>
-            {
-                { "T900", new Dictionary<string, Dictionary<string, string>> { { "语文", new Dictionary<string, string> { { "11", "11" }, { "12", "12" } } }, { "备用", new Dictionary<string, string>() } } }
-            });
+            SeedT900(new Dictionary<string, string[]> { { "语文", new[] { "11", "12" } }, { "备用", new string[0] } });
             DownloaderUserControl screen = this.ChooseT900();
             TreeNode list = CustomList(screen, "语文");
             screen.TreeViewDataList.SelectedNode = list;
@@ -94,6 +88,8 @@
         [Fact]
         public void TheStatusFilterShowsOnlyRowsOfTheChosenState()
         {
+            // A custom list 语文 with both courses, so that the filter is also tried outside the grade.
+            SeedT900(new Dictionary<string, string[]> { { "语文", new[] { "11", "12" } } });
             DownloaderUserControl screen = this.ReadyT900();
             screen.TreeViewDataList.SelectedNode = Grade(screen);
             Rows(screen).First(r => r.Tag.ToString() == "11").Cells[0].Checked = true;
@@ -111,6 +107,29 @@
             // y = 3 + 32 + 16 = 51 picks the second item, 未下载, so only course 12 is left.
             Raise(menu, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 3 + 32 * 1 + 16, 0));
             Assert.Equal(new[] { "12" }, Rows(screen).Select(r => r.Tag.ToString()));
+            // y = 3 + 16 = 19 picks the first item, 全部, which brings both courses back.
+            Raise(menu, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 3 + 16, 0));
+            Assert.Equal(new[] { "11", "12" }, Rows(screen).Select(r => r.Tag.ToString()).OrderBy(t => t));
+
+            // The same filter works in a custom list: 已下载 keeps course 11 and 未下载 keeps course 12.
+            screen.TreeViewDataList.SelectedNode = CustomList(screen, "语文");
+            Raise(menu, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 3 + 32 * 3 + 16, 0));
+            Assert.Equal(new[] { "11" }, Rows(screen).Select(r => r.Tag.ToString()));
+            Raise(menu, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 3 + 32 * 1 + 16, 0));
+            Assert.Equal(new[] { "12" }, Rows(screen).Select(r => r.Tag.ToString()));
+        }
+
+        [Fact]
+        public void CoursesTickedInACustomListAreDownloaded()
+        {
+            SeedT900(new Dictionary<string, string[]> { { "语文", new[] { "11", "12" } } });
+            DownloaderUserControl screen = this.ReadyT900();
+            screen.TreeViewDataList.SelectedNode = CustomList(screen, "语文");
+            // Only course 12 is ticked, so course 11 must not reach the downloads.
+            Rows(screen).First(r => r.Tag.ToString() == "12").Cells[0].Checked = true;
+            screen.StartSelections(null);
+            Pump(() => this.down.hasDowningMyTreeNode.SubNodeList[1].SmartDownList.Count == 1, 30000);
+            Assert.Equal(new[] { "12" }, this.down.hasDowningMyTreeNode.SubNodeList[1].SmartDownList.Select(m => m.Course.Id));
         }
 
         [Fact]
@@ -146,6 +165,8 @@
         [Fact]
         public void EachListOffersItsOwnCommands()
         {
+            // A custom list 语文 holding both courses, for the commands of a custom list.
+            SeedT900(new Dictionary<string, string[]> { { "语文", new[] { "11", "12" } } });
             DownloaderUserControl screen = this.ReadyT900();
             Check(screen);
             screen.StartSelections(null);
@@ -155,13 +176,15 @@
             BtnBackPanel toolbar = Member<BtnBackPanel>(screen, "btnBackPanel");
             ToolStripMenuItem download = Member<ToolStripMenuItem>(screen, "DownLoadToolStripMenuItem");
             ToolStripMenuItem sync = Member<ToolStripMenuItem>(screen, "SynToolStripMenuItem");
+            ToolStripMenuItem deleteSelf = Member<ToolStripMenuItem>(screen, "deleteSelfToolStripMenuItem");
 
             screen.TreeViewDataList.SelectedNode = Grade(screen);
             // A right-click on a row in the grade list enables download in both the toolbar and
-            // the table menu.
+            // the table menu, and leaves 从自定义列表中删除 out because a grade is no custom list.
             RightClickFirstRow(screen);
             Assert.True(toolbar.downEnable);
             Assert.True(download.Available);
+            Assert.False(deleteSelf.Available);
 
             // In 已下载, the same click turns download off and sync on, in both the toolbar and the
             // menu.
@@ -171,6 +194,48 @@
             Assert.True(toolbar.synEnable);
             Assert.False(download.Available);
             Assert.True(sync.Available);
+
+            // In the custom list 语文, the same click offers 从自定义列表中删除.
+            screen.TreeViewDataList.SelectedNode = CustomList(screen, "语文");
+            RightClickFirstRow(screen);
+            Assert.True(deleteSelf.Available);
+        }
+
+        [Fact]
+        public void TheSelectAllBoxInACustomListTicksAndStartsOnlyItsCourses()
+        {
+            // 语文 holds course 12 alone, while the grade lists both 11 and 12.
+            SeedT900(new Dictionary<string, string[]> { { "语文", new[] { "12" } } });
+            DownloaderUserControl screen = this.ReadyT900();
+            screen.TreeViewDataList.SelectedNode = CustomList(screen, "语文");
+            CheckBox all = Member<CheckBox>(screen, "topCheckBox");
+            Control batch = Member<Control>(screen, "BathchDownImage");
+
+            Raise(all, "OnClick", EventArgs.Empty);
+            Raise(all, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+            Assert.Equal(new[] { "12" }, Rows(screen).Select(r => r.Tag.ToString()));
+            Assert.All(Rows(screen), r => Assert.True(r.Cells[0].Checked));
+            Assert.True(batch.Visible);
+
+            // Ctrl+D in the table starts the ticked course of the list, and only that one.
+            Raise(screen.table, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Raise(screen.table, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.D));
+            Pump(() => this.down.hasDowningMyTreeNode.SubNodeList[1].SmartDownList.Count == 1, 30000);
+            Assert.Equal(new[] { "12" }, this.down.hasDowningMyTreeNode.SubNodeList[1].SmartDownList.Select(m => m.Course.Id));
+        }
+
+        [Fact]
+        public void ADropCarryingSeveralCoursesAddsThemAll()
+        {
+            SeedT900(new Dictionary<string, string[]> { { "备用", new string[0] } });
+            DownloaderUserControl screen = this.ReadyT900();
+            // Courses 11 and 12 arrive on the empty list 备用 in a single drop.
+            Drop(screen, CustomList(screen, "备用"), "11", "12");
+            Pump(() => new SelfDefiRecord().GetSelfDefiRecordDic()["T900"]["备用"].Count == 2, 5000);
+
+            DownloaderUserControl again = this.Restart(screen);
+            again.TreeViewDataList.SelectedNode = CustomList(again, "备用");
+            Assert.Equal(new[] { "11", "12" }, Rows(again).Select(r => r.Tag.ToString()).OrderBy(t => t));
         }
 
         /// <summary>
@@ -194,6 +259,31 @@
             return this.ChooseT900();
         }
 
+        /// <summary>
+        /// Writes the custom lists of T900 straight into the record before the screen is opened,
+        /// each list holding the given course ids. The whole record is replaced.
+        /// </summary>
+        private static void SeedT900(Dictionary<string, string[]> lists)
+        {
+            // The record keys each course by its id and stores the id again as the value.
+            new SelfDefiRecord().SaveSelfDefiRecord(new Dictionary<string, Dictionary<string, Dictionary<string, string>>>
+            {
+                { "T900", lists.ToDictionary(l => l.Key, l => l.Value.ToDictionary(id => id, id => id)) }
+            });
+        }
+
+        private static void Drop(DownloaderUserControl screen, TreeNode list, params string[] ids)
+        {
+            // The list is brought into view first, since a node under a collapsed model has no
+            // bounds to drop on.
+            list.EnsureVisible();
+            // Two pixels inside the top-left corner of the list node, turned into screen
+            // coordinates because DragEventArgs carries screen coordinates. All ids travel in one
+            // List<string>, the same shape as a drop of a single id.
+            Point drop = screen.TreeViewDataList.PointToScreen(list.Bounds.Location + new Size(2, 2));
+            Raise(screen.TreeViewDataList, "OnDragDrop", new DragEventArgs(new DataObject(new List<string>(ids)), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
         private static TreeNode CustomList(DownloaderUserControl screen, string name)
         {
             TreeNode list = null;
